A teleport-preparation request can name the island the monster already lives on, and it goes through: the player pays the full cost to send the monster nowhere. Such a request should be refused with MONSTER_CANT_GO_TO_ISLAND, ahead of the core island, level and cost checks.

The rules for which islands a monster may be sent to are also reachable only by validating a whole request, mixed up with the structure, its queue and the player's funds. Other code should be able to ask about one monster and island, or narrow a set of islands to the allowed ones. All other requests keep their current result.

checkValidity answers several different questions in one run. After the structure and its queue, it asks whether the monster may leave its island, whether the destination suits it, and finally whether the player holds the teleport cost. Only the first failing answer comes back. That is fine for accepting or refusing one request, but the middle part, which concerns only a monster and an island, cannot be asked for on its own.

The destination rules also have a hole. They require that the island exists, that its monster map contains the monster's entity type, that it is not the core island, and that its teleportLevel does not exceed the monster's level. None of them compares islandId with monster.getIslandDatabaseID(). An island's monster map very likely covers the monsters that already live there, so the home island tends to pass the map rule instead of being caught by it.

Take a level 7 monster on island 3, with another monster beside it, and a request with islandId 3. Suppose island 3 has teleportLevel 5, is not the core island and lists that monster type. Today the last-monster scan finds the neighbour, the map lookup succeeds, and 5 > 7 is false, so only the price is left. If the player holds the cost, teleportPrepDiamondCost gives 0 and the answer is SUCCESS. According to the header comment, internalProcess then takes the cost and parks the monster in limbo, all for a trip back to where it started.

With the new rule, the same request stops just after the map lookup, because 3 == 3, and returns MONSTER_CANT_GO_TO_ISLAND. I reuse that code because it already says what is true here: this monster cannot go to that island. A dedicated code would have to be added to ValidationCode, outside this class, and anything that interprets the codes would probably need to learn it.

Position matters, since the first failing rule decides the code. I put the home-island comparison after the map rule and before the core island rule. A home island missing from the map gives the same code either way. A home island that is also the core island changes from TRYING_TO_GO_TO_CORE_ISLAND to MONSTER_CANT_GO_TO_ISLAND, and one whose teleportLevel is too high changes from REQUIREMENTS_NOT_MET. I accept both, because being there already is the most direct reason and it does not go away when the monster levels up.

The same reasoning applies to money. A home-island request from a player who is short of the cost returns INSUFFICIENT_CURRENCY today, which invites the player to gather coins for a pointless trip. The cost check now follows all the island rules, so this case also gets MONSTER_CANT_GO_TO_ISLAND. For every other island the order of the answers stays as it is: last monster, missing island, map, core island, level, cost.

For the second half of the need, I split the middle section out of checkValidity instead of writing a parallel version of it. teleportValidity takes the player, the monster and an island id, and returns the same ValidationCode that checkValidity would give for that pair once the structure part has passed. checkValidity calls it and hands back anything other than SUCCESS. With one set of rules, an island that is offered cannot later be refused for a rule the offering code forgot.

The alternative is to construct a GameTeleportPrep for every island and validate each one. That needs a structure instance id and a time that mean nothing to the question, and a full crafting queue would hide every answer behind INSUFFICIENT_CRAFTING_SLOTS. It would also merge "may not go there" with "cannot pay yet", which a destination list surely wants to keep apart. So the cost stays out of teleportValidity, and its comment says so.

Inside, I keep two private pieces. isLastOfTypeOnIsland is the existing scan, now with an early return in place of the lastOfType flag. It still applies only when the object type is MONSTER, still skips the monster itself by reference, and still compares object types and not individual species. An entity of any other type gives false and moves on to the destination rules, exactly as it passes the old block. destinationValidity holds the island rules and needs no player at all.

That division pays off in teleportDestinations, which takes candidate island ids and returns those that pass. Whether the monster may leave does not depend on the destination, so the scan of its island runs once and an empty list comes back straight away if it is the last one. Calling teleportValidity for each candidate would be shorter but would repeat that scan per island for an answer that cannot change within the loop.

As an example, take the same level 7 monster on island 3 with candidates 2, 3, 4 and 99. Say 2 and 4 both list its type and neither is the core island, 2 has teleportLevel 5, 4 has teleportLevel 10, and 99 does not exist. The result is a list holding only 2: island 3 is home, 10 > 7 fails the level rule, and 99 yields null from the static data and so counts as an invalid island. If the neighbour on island 3 is gone, the result is empty whatever the candidates are.

I let the caller supply the candidates instead of walking all islands here. Which islands are worth offering, such as the ones the player has unlocked, is a separate decision, and nothing in the present rules considers it. The result keeps the candidates' order, and an id passed twice comes back twice. Both methods expect a monster that has been found; checkValidity makes sure of that before it reaches them, and the comment on teleportValidity leaves the structure and the cost to the request.

On compatibility, GameTeleportPrepBuyMissing uses the static price, shortfall and cost helpers, and their signatures and results stay as they are. It sometimes passes the structure where a monster is expected, which is harmless for those helpers, but I would not hand that argument to teleportValidity. Whether that command has its own island rules, and so needs the home-island refusal as well, still has to be checked; I leave it alone here. The request's JSON keys do not change, and the comments on the file and on islandId need a word about the new rule and entry points.

Tests should pin down the home island first: refused with the full cost held, refused with the same code when the cost is short, and refused with that code when the level is too low. Next come an ordinary allowed island returning SUCCESS and the same island with a short cost still returning INSUFFICIENT_CURRENCY, while teleportValidity returns SUCCESS for both. For the list, I want the mixed candidates above, an empty candidate set, and the last monster on an island. One more case with a full crafting queue should show that the request is refused while the list is unaffected.

@@ -5,7 +5,8 @@
  * teleport cost item is already held. internalProcess removes that cost, records the monster and
  * destination on the queue, parks the monster on the limbo island and queues the recipe. The
  * static helpers derive cost, shortfall, recipe, time and diamond price, and
- * GameTeleportPrepBuyMissing calls them too.
+ * GameTeleportPrepBuyMissing calls them too. teleportValidity holds the rules for one monster and
+ * one island, and teleportDestinations applies them to a set of candidate islands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		/// </summary>
 		protected int monsterId;
 		/// <summary>
-		/// Database id of the destination island's static data.
+		/// Database id of the destination island's static data. It may not be the island the
+		/// monster already lives on.
 		/// </summary>
 		protected int islandId;
 
@@ -92,21 +94,54 @@
 				return ValidationCode.INCORRECT_OBJECT_TYPE;
 			}
 
-			// For a monster-type entity only, this scans its island for another entity of the same
-			// object type. If there is none, the monster is the last one there and may not leave.
-			if (monster.getObjectType() == EntityType.MONSTER) {
-				IEnumerable<WorldEntity> islandItems = player.getIslandItems(monster.getIslandDatabaseID());
-				bool lastOfType = true;
-				foreach (WorldEntity other in islandItems) {
-					if (other.getObjectType() == monster.getObjectType() && !object.ReferenceEquals(other, monster)) {
-						lastOfType = false;
-					}
+			// The monster and island rules look at neither the structure nor the player's funds, so
+			// they are kept apart from this request.
+			ValidationCode teleportCode = teleportValidity(player, monster, islandId);
+			if (teleportCode != ValidationCode.SUCCESS) {
+				return teleportCode;
+			}
+
+			// A positive diamond price means at least one cost item is short, so this command only
+			// passes once the player holds the full cost.
+			if (teleportPrepDiamondCost(player, monster, islandId, this) > 0) {
+				return ValidationCode.INSUFFICIENT_CURRENCY;
+			}
+
+			return ValidationCode.SUCCESS;
+		}
+
+		/// <summary>
+		/// Tells whether the monster may be sent to the island, leaving out the structure, its
+		/// crafting queue and the teleport cost. Any code other than SUCCESS is the one
+		/// checkValidity reports for the same monster and island.
+		/// </summary>
+		public static ValidationCode teleportValidity(PlayerState player, Entity monster, int islandId) {
+			if (isLastOfTypeOnIsland(player, monster)) {
+				return ValidationCode.LAST_ENTITY_OF_TYPE;
+			}
+			return destinationValidity(monster, islandId);
+		}
+
+		/// <summary>
+		/// For a monster-type entity only, scans its island for another entity of the same object
+		/// type. If there is none, the monster is the last one there and may not leave.
+		/// </summary>
+		private static bool isLastOfTypeOnIsland(PlayerState player, Entity monster) {
+			if (monster.getObjectType() != EntityType.MONSTER) {
+				return false;
+			}
+			foreach (WorldEntity other in player.getIslandItems(monster.getIslandDatabaseID())) {
+				if (other.getObjectType() == monster.getObjectType() && !object.ReferenceEquals(other, monster)) {
+					return false;
 				}
-				if (lastOfType) {
-					return ValidationCode.LAST_ENTITY_OF_TYPE;
-				}
-			}
-
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the rules that depend only on the monster and the destination island.
+		/// </summary>
+		private static ValidationCode destinationValidity(Entity monster, int islandId) {
 			IslandStatic fertilizeToIsland = GameServerState.Instance.getStaticData().island(islandId);
 
 			if (fertilizeToIsland == null) {
@@ -115,6 +150,12 @@
 
 			// The monster's entity type must appear in the destination island's monster map.
 			if (!fertilizeToIsland.getMonsterMap().ContainsKey(monster.getEntityDatabaseID())) {
+				return ValidationCode.MONSTER_CANT_GO_TO_ISLAND;
+			}
+
+			// The monster map does not rule out the island the monster already lives on, and a
+			// teleport there would cost the full price for nothing.
+			if (monster.getIslandDatabaseID() == islandId) {
 				return ValidationCode.MONSTER_CANT_GO_TO_ISLAND;
 			}
 
@@ -126,12 +167,6 @@
 			// teleportLevel 5.
 			if (fertilizeToIsland.teleportLevel > monster.getLevel()) {
 				return ValidationCode.REQUIREMENTS_NOT_MET;
-			}
-
-			// A positive diamond price means at least one cost item is short, so this command only
-			// passes once the player holds the full cost.
-			if (teleportPrepDiamondCost(player, monster, islandId, this) > 0) {
-				return ValidationCode.INSUFFICIENT_CURRENCY;
 			}
 
 			return ValidationCode.SUCCESS;
@@ -272,5 +307,24 @@
 			return cost;
 		}
 
+		/// <summary>
+		/// Returns the candidate islands the monster may be sent to, in the order given. The
+		/// teleport cost is not considered, so an island can be listed before the player can pay.
+		/// </summary>
+		public static List<int> teleportDestinations(PlayerState player, Entity monster, IEnumerable<int> candidateIslandIds) {
+			List<int> destinations = new List<int>();
+			// Whether the monster may leave does not depend on the destination, so its island is
+			// scanned once and not once per candidate.
+			if (isLastOfTypeOnIsland(player, monster)) {
+				return destinations;
+			}
+			foreach (int candidateId in candidateIslandIds) {
+				if (destinationValidity(monster, candidateId) == ValidationCode.SUCCESS) {
+					destinations.Add(candidateId);
+				}
+			}
+			return destinations;
+		}
+
 	}
 }
